Rewarded videos can pay out the same reward more than once. Once a place such as the block shop asks for a video, that request is never cleared. Any later video started through the generic show calls and watched to the end grants the same stars or moves again. The daily reward can also be paid twice. When no ad is ready, the player gets the fallback reward, and a later generic video still grants the ad reward on top. A daily-reward video that fails leaves the player with nothing. Each request should be settled exactly once.

Today every placement method writes an int into RewardCallType and then, if a video is ready, shows it with HandleShowResult as the callback. When the video finishes, HandleShowResult switches on that same field and grants the reward: stars for 1, shop moves for 2, DailyReward2 for 3, and success-window moves for 4. Nothing ever resets the field after a grant. It is set to 0 only in Start. ShowRewardedAd and ShowRewardVideoAd do not set it at all, so they grant whatever value was left behind. The doc comments say this openly ("grants whatever reward was last requested").

That is the cause of the repeat payouts. Take a concrete run. EarnStar is 10 and sStarRewardAmount is 25. The player opens the block shop, watches a video to the end, and case 1 stores 35 and shows 35 on the label. RewardCallType is still 1. If anything then calls ShowRewardedAd, or ShowRewardVideoAd, and that video also finishes, case 1 runs again and the total becomes 60. The second video was never asked for by the block shop, yet it pays the block-shop reward.

The daily reward has a sharper version of the same flaw. ShowRewardedAdDailyReward sets the type to 3 before it checks IsReady. When no ad is ready it calls DailyReward1 at once, which settles the request from the player's point of view. The type stays 3, so a later generic video that finishes runs DailyReward2 as well, and the player collects both. The opposite gap also exists. If the daily-reward video starts but the SDK reports ShowResult.Failed, HandleShowResult does nothing. A player who could not get an ad at all is handed DailyReward1, but one whose ad broke halfway gets nothing.

What I want is a clear lifecycle for a request. A place asks for a reward, and that request is pending. When a video starts, the request belongs to that video and is no longer pending. When the video's result arrives, the request is settled, whatever the result was. I will keep two pieces of state for this. RewardCallType keeps its name and its meaning of "asked for but not yet served". A second private field holds the reward bound to the video currently on screen. At the moment a video is shown, the pending value moves into the on-screen field and RewardCallType is cleared. HandleShowResult reads the on-screen value once and clears it before doing anything else.

I also want to replace the bare ints with a small private enum: None, BlockShopStar, InAppShopMove, DailyReward, SuccessWindowMove, numbered 0 to 4 as the old doc comment described. The field is private and nothing outside the class touches it, so this is safe. It makes the grant switch readable and removes the "any other value grants nothing" case, which only existed because the type was an int.

I considered simply resetting RewardCallType to 0 at the end of HandleShowResult. That would stop the repeat. But it still lets a new placement call overwrite the value while a video is on screen, and the callback would then pay out the newer request instead of the one the video was shown for. Binding the reward at show time avoids that. The other option the code suggests is dropping the generic ShowRewardedAd and ShowRewardVideoAd paths. Tests call both, so they have to stay and keep working. They now serve the still-pending request, if there is one, instead of the last one ever made.

The five Show methods are nearly identical: check IsReady, build ShowOptions, call Advertisement.Show, report the click. I will pull this into two private helpers. One binds the pending request and shows the video unconditionally; ShowRewardVideoAd uses it, since it never checked IsReady. The other checks IsReady first, calls the first, and returns whether a video started. Each placement sets its request, calls the checking helper, and reports its AdClick string only when the helper returns true. That keeps the rule that the click is reported only when a video actually starts, with the same event names as before.

For a placement with no fallback, I leave the request pending when no ad is ready. This covers the block shop, the in-app shop and the success window. The player asked, nothing was shown and nothing was granted, so a later generic show can still serve that request once. This matches what those methods already did, minus the repetition. The daily-reward placement is different because its else branch already pays DailyReward1. There I clear RewardCallType before calling DailyReward1, so the request counts as settled and no later video can add DailyReward2.

In HandleShowResult, Finished grants the bound reward through a separate method holding the old switch bodies. Those bodies are unchanged: the same singleton reads and writes, label updates and popup calls. Skipped grants nothing, as before. Failed grants nothing for every reward except the daily one, which falls back to DailyReward1, the same outcome as an unready ad. I keep this narrow on purpose. Stars and moves stay an ad-only reward, and adding a fallback for them would be a new game-design decision, not a fix.

The edge cases follow from this. ShowRewardVideoAd still calls Advertisement.Show without checking readiness. If the SDK answers with Failed, the bound request is consumed, and for the daily reward the player gets DailyReward1. This beats silently keeping a request that may then pay out twice. A placement that writes a new request while a video is on screen no longer changes what that video pays. The new request simply waits. ShowRewardedAd with nothing pending shows a video that grants nothing, which matches what a 0 type does today. Start resets both fields to None. The callback may arrive synchronously in some environments, so the binding has to happen before Advertisement.Show, and it does.

Back to the earlier example under the new lines. Block-shop video finished: EarnStar goes from 10 to 35, and the pending request was already cleared when the video started. A following ShowRewardedAd video that finishes finds None bound and grants nothing, so the total stays 35 instead of 60. For the daily reward with no ad ready, DailyReward1 runs and the request is cleared. A later finished generic video grants nothing instead of DailyReward2.

Comments have to follow. The file header describes RewardCallType as a shared value that HandleShowResult reads, and the field's doc comment lists the int codes. The ShowRewardedAd and ShowRewardVideoAd comments say they grant the last requested reward. The block-shop comment says the type "steers any later" call. The daily-reward comment does not mention the failure fallback, and HandleShowResult's comment says failed results are ignored. I will rewrite each to describe pending and bound requests. I keep the existing remarks about the callback deciding the reward after the ad closes and the click being reported only when a video starts.

A test should pin down the repeat. Make an ad ready, call ShowRewardedAdBlockShop, and finish the video. Then call ShowRewardedAd and finish again; EarnStar must have grown by sStarRewardAmount only once. A second test should leave the ad unready, call ShowRewardedAdDailyReward, then make the ad ready, call ShowRewardedAd and finish. DailyReward1 must run once and DailyReward2 never. A third should start a daily-reward video and deliver Failed, then check that DailyReward1 runs. Finally, a test should confirm the unready-then-generic path still serves a pending shop request exactly once.

@@ -1,8 +1,9 @@
 /*
  * Shows Unity Ads rewarded videos for several places in the game and grants the matching reward
  * when a video is watched to the end. Each public Show method records in RewardCallType which
- * place asked, then shows the video if it is ready; HandleShowResult reads that shared value once
- * the ad finishes. Start initializes the Advertisement SDK before any of this.
+ * place asked; when a video starts, that request moves to ShowingRewardType and is settled once
+ * by HandleShowResult, so no later video can grant it again. Start initializes the Advertisement
+ * SDK before any of this.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -21,10 +22,27 @@
     [SerializeField]
     private Text sBlockShopViewStarCount = null;
     /// <summary>
-    /// Selects the reward that HandleShowResult grants: 1 is block-shop stars, 2 is shop moves, 3
-    /// is the daily reward, and 4 is success-window moves; 0 or any other value grants nothing.
-    /// </summary>
-    private int RewardCallType = 0;
+    /// The rewards a video can be shown for: 1 is block-shop stars, 2 is shop moves, 3 is the
+    /// daily reward, and 4 is success-window moves; None grants nothing.
+    /// </summary>
+    private enum RewardType
+    {
+        None = 0,
+        BlockShopStar = 1,
+        InAppShopMove = 2,
+        DailyReward = 3,
+        SuccessWindowMove = 4
+    }
+    /// <summary>
+    /// The reward a place asked for that no video has been shown for yet. It is handed over to
+    /// ShowingRewardType as soon as a video starts, and cleared when the daily-reward fallback
+    /// settles the request instead.
+    /// </summary>
+    private RewardType RewardCallType = RewardType.None;
+    /// <summary>
+    /// The reward bound to the video on screen; HandleShowResult reads it once and clears it.
+    /// </summary>
+    private RewardType ShowingRewardType = RewardType.None;
     [SerializeField]
     private GameObject sAdRewardInfoPopUp = null;
     [SerializeField]
@@ -38,7 +56,8 @@
     void Start()
     {
         Initialize();
-        RewardCallType = 0;
+        RewardCallType = RewardType.None;
+        ShowingRewardType = RewardType.None;
     }
 
     private void Initialize()
@@ -47,29 +66,21 @@
     }
 
     /// <summary>
-    /// Leaves RewardCallType as it is, so a finished ad grants whatever reward was last requested,
-    /// or nothing if none was.
+    /// Shows a video for the request still pending in RewardCallType, or for no reward if none is
+    /// pending. A request already served by an earlier video is not granted again.
     /// </summary>
     public void ShowRewardedAd()
     {
-        if (Advertisement.IsReady(rewarded_video_id))
-        {
-            // HandleShowResult is passed as the callback, so the reward is decided after the ad
-            // closes, not here.
-            ShowOptions options = new ShowOptions { resultCallback = HandleShowResult };
-            Advertisement.Show(rewarded_video_id, options);
-        }
+        ShowPendingRewardIfReady();
     }
 
     public void ShowRewardedAdBlockShop()
     {
-        // The type is set even when no ad is ready, so it also steers any later ShowRewardedAd or
-        // ShowRewardVideoAd call.
-        RewardCallType = 1;
-        if (Advertisement.IsReady(rewarded_video_id))
-        {
-            ShowOptions options = new ShowOptions { resultCallback = HandleShowResult };
-            Advertisement.Show(rewarded_video_id, options);
+        // The request stays pending when no ad is ready, so a later ShowRewardedAd or
+        // ShowRewardVideoAd call can still serve it, once.
+        RewardCallType = RewardType.BlockShopStar;
+        if (ShowPendingRewardIfReady())
+        {
             // The click is reported only when a video actually starts.
             sGameMain.GetComponent<KochavaManager>().AdClick("AdViewBlockShopGetStarItem");
         }
@@ -77,43 +88,66 @@
 
     public void ShowRewardedAdInAppShop()
     {
-        RewardCallType = 2;
-        if (Advertisement.IsReady(rewarded_video_id))
-        {
-            ShowOptions options = new ShowOptions { resultCallback = HandleShowResult };
-            Advertisement.Show(rewarded_video_id, options);
+        RewardCallType = RewardType.InAppShopMove;
+        if (ShowPendingRewardIfReady())
+        {
             sGameMain.GetComponent<KochavaManager>().AdClick("AdViewInAppShopGetMoveItem");
         }
     }
 
     /// <summary>
-    /// An unready ad is not a dead end here: the window's DailyReward1 runs instead, while a
-    /// watched ad leads to DailyReward2 from the result handler.
+    /// An unready ad is not a dead end here: the window's DailyReward1 runs instead and settles
+    /// the request, while a watched ad leads to DailyReward2 from the result handler and a failed
+    /// one falls back to DailyReward1 there.
     /// </summary>
     public void ShowRewardedAdDailyReward()
     {
-        RewardCallType = 3;
-        if (Advertisement.IsReady(rewarded_video_id))
-        {
-            ShowOptions options = new ShowOptions { resultCallback = HandleShowResult };
-            Advertisement.Show(rewarded_video_id, options);
+        RewardCallType = RewardType.DailyReward;
+        if (ShowPendingRewardIfReady())
+        {
             sGameMain.GetComponent<KochavaManager>().AdClick("AdViewDailyRewardGetMoveItem");
         }
         else
         {
+            RewardCallType = RewardType.None;
             sDailyRewardWindow.GetComponent<RewardView>().DailyReward1();
         }
     }
 
     public void ShowRewardAdSuccessWindow()
     {
-        RewardCallType = 4;
-        if (Advertisement.IsReady(rewarded_video_id))
-        {
-            ShowOptions options = new ShowOptions { resultCallback = HandleShowResult };
-            Advertisement.Show(rewarded_video_id, options);
+        RewardCallType = RewardType.SuccessWindowMove;
+        if (ShowPendingRewardIfReady())
+        {
             sGameMain.GetComponent<KochavaManager>().AdClick("AdSuccessWindowRewardGetMoveItem");
         }
+    }
+
+    /// <summary>
+    /// Shows a video for the pending request if one is ready and reports whether it started.
+    /// </summary>
+    private bool ShowPendingRewardIfReady()
+    {
+        if (!Advertisement.IsReady(rewarded_video_id))
+        {
+            return false;
+        }
+        ShowVideoForPendingReward();
+        return true;
+    }
+
+    /// <summary>
+    /// Binds the pending request to the video about to play and clears it, so HandleShowResult
+    /// settles it exactly once.
+    /// </summary>
+    private void ShowVideoForPendingReward()
+    {
+        // HandleShowResult is passed as the callback, so the reward is decided after the ad
+        // closes, not here. The binding is made first in case the result arrives at once.
+        ShowingRewardType = RewardCallType;
+        RewardCallType = RewardType.None;
+        ShowOptions options = new ShowOptions { resultCallback = HandleShowResult };
+        Advertisement.Show(rewarded_video_id, options);
     }
 
     public void RequestRewardVideoAd()
@@ -125,62 +159,74 @@
     }
 
     /// <summary>
-    /// Shows the video without checking IsReady or setting RewardCallType, so the reward depends on
-    /// the type left by the last Show call.
+    /// Shows the video without checking IsReady or setting RewardCallType, so the reward is the
+    /// request still pending from an earlier Show call, if any.
     /// </summary>
     public void ShowRewardVideoAd()
     {
-        ShowOptions options = new ShowOptions { resultCallback = HandleShowResult };
-        Advertisement.Show(rewarded_video_id, options);
-    }
-
-    /// <summary>
-    /// Only a finished video grants anything; skipped and failed results are ignored.
+        ShowVideoForPendingReward();
+    }
+
+    /// <summary>
+    /// Settles the reward bound to the video that just closed, once: only a finished video grants
+    /// it, a skipped one grants nothing, and a failed daily-reward video falls back to DailyReward1
+    /// as an unready one does.
     /// </summary>
     private void HandleShowResult(ShowResult result)
     {
+        RewardType rewardType = ShowingRewardType;
+        ShowingRewardType = RewardType.None;
         switch (result)
         {
             case ShowResult.Finished:
-                switch(RewardCallType)
-                {
-                    case 1:
-                        {
-                            // With 10 stars and a reward of 25, the stored total becomes 35 and
-                            // the block-shop label shows 35.
-                            int earnStar = Singleton<GameDataPlayControl>.Instance.EarnStar;
-                            earnStar += sStarRewardAmount;
-                            Singleton<GameDataPlayControl>.Instance.EarnStar = earnStar;
-                            sBlockShopViewStarCount.text = earnStar.ToString();
-                            sAdRewardInfoPopUp.GetComponent<AdRewardPopUp>().RewardAdStarPopUp();
-                        }                    
-                        break;
-                    case 2:
-                        {
-                            // Cases 2 and 4 differ only in which amount is added; the label is
-                            // then set from the stored total, e.g. 40 + 25 = 65.
-                            Singleton<GameDataPlayControl>.Instance.TurnCount += sMoveRewardAmount;
-                            sGameMain.GetComponent<GameMain>().ChangeTurnCountTextValue(Singleton<GameDataPlayControl>.Instance.TurnCount);
-                            sAdRewardInfoPopUp.GetComponent<AdRewardPopUp>().RewardAdMovePopUp(sMoveRewardAmount);
-                        }                        
-                        break;
-                    case 3:
-                        {
-                            sDailyRewardWindow.GetComponent<RewardView>().DailyReward2();
-                        }
-                        break;
-                    case 4:
-                        {
-                            Singleton<GameDataPlayControl>.Instance.TurnCount += sSuccessWindowMoveRewardAmount;
-                            sGameMain.GetComponent<GameMain>().ChangeTurnCountTextValue(Singleton<GameDataPlayControl>.Instance.TurnCount);
-                            sAdRewardInfoPopUp.GetComponent<AdRewardPopUp>().RewardAdMovePopUp(sSuccessWindowMoveRewardAmount);
-                        }
-                        break;
-                }
+                GrantReward(rewardType);
                 break;
             case ShowResult.Skipped:
                 break;
             case ShowResult.Failed:
+                if (rewardType == RewardType.DailyReward)
+                {
+                    sDailyRewardWindow.GetComponent<RewardView>().DailyReward1();
+                }
+                break;
+        }
+    }
+
+    private void GrantReward(RewardType rewardType)
+    {
+        switch (rewardType)
+        {
+            case RewardType.BlockShopStar:
+                {
+                    // With 10 stars and a reward of 25, the stored total becomes 35 and
+                    // the block-shop label shows 35.
+                    int earnStar = Singleton<GameDataPlayControl>.Instance.EarnStar;
+                    earnStar += sStarRewardAmount;
+                    Singleton<GameDataPlayControl>.Instance.EarnStar = earnStar;
+                    sBlockShopViewStarCount.text = earnStar.ToString();
+                    sAdRewardInfoPopUp.GetComponent<AdRewardPopUp>().RewardAdStarPopUp();
+                }
+                break;
+            case RewardType.InAppShopMove:
+                {
+                    // The two move rewards differ only in which amount is added; the label is
+                    // then set from the stored total, e.g. 40 + 25 = 65.
+                    Singleton<GameDataPlayControl>.Instance.TurnCount += sMoveRewardAmount;
+                    sGameMain.GetComponent<GameMain>().ChangeTurnCountTextValue(Singleton<GameDataPlayControl>.Instance.TurnCount);
+                    sAdRewardInfoPopUp.GetComponent<AdRewardPopUp>().RewardAdMovePopUp(sMoveRewardAmount);
+                }
+                break;
+            case RewardType.DailyReward:
+                {
+                    sDailyRewardWindow.GetComponent<RewardView>().DailyReward2();
+                }
+                break;
+            case RewardType.SuccessWindowMove:
+                {
+                    Singleton<GameDataPlayControl>.Instance.TurnCount += sSuccessWindowMoveRewardAmount;
+                    sGameMain.GetComponent<GameMain>().ChangeTurnCountTextValue(Singleton<GameDataPlayControl>.Instance.TurnCount);
+                    sAdRewardInfoPopUp.GetComponent<AdRewardPopUp>().RewardAdMovePopUp(sSuccessWindowMoveRewardAmount);
+                }
                 break;
         }
     }
